The remaining-time cell of a state row picks its own text colours: a fixed red when the value starts with a minus sign, and black otherwise. A view that places the row on a dark or tinted background has no way to change either one, so ordinary values can become unreadable and the overdue flag can clash or disappear.

Let the view that hosts the row choose both colours, including while a row is already on screen. Views that choose nothing must keep today's red and black, and the rule for what counts as overdue must stay as it is.

The remaining-time handler decides two things at once: whether the string is overdue, and what overdue looks like. The first belongs here, because it is the leading minus sign that marks the value. The second is really a matter for the surrounding view, yet it is settled with a literal `#D50000` in one branch and `Brushes.Black` in the other. Both are assigned straight to `Foreground` on the cell, so a host has nothing to hook into.

Styling from outside does not help either. An assignment in code sets a local value, and in WPF a local value wins over a style setter or an inherited `Foreground`. Even a host that sets `Foreground` on the whole control gets red or black again in this cell as soon as the handler runs with a non-null string. The need is therefore a supported input on the control itself, and two brushes cover it: one for overdue values and one for the rest.

I make both of them dependency properties, `OverdueBrush` and `RemainingBrush`, because the host is probably XAML and will want to set them from a style, a binding or a dynamic resource. A plain CLR property accepts a literal in markup but none of those. I type them as `Brush` and not `SolidColorBrush`, since `Foreground` takes any brush and there is no reason to be narrower.

The smallest step would be to read the property in each branch and assign its value to `Foreground`. That is correct only at the moment the context changes. If a theme switch replaces the brush afterwards, the cell keeps the old colour until its next context change. A property-changed callback could repair that, but it would have to remember which text block was last filled and whether its value was overdue. Binding `Foreground` to the chosen property, with the control as the source, gives the live update without any stored state, so the branch only decides which property to bind to. The small `BindForeground` helper keeps the two branches to one line each.

Take `-00:12`. Under the present lines the first character is a minus, so the text is shown as given with a `#D50000` foreground, whatever the host wants. With the new lines and no brush chosen, the cell binds to `OverdueBrush`, whose default is built from the same `#D50000`, so it looks identical. If the host sets `OverdueBrush` to orange, the same string turns orange. For `00:45` the present result is always black. The new result is black by default, and white if a dark view sets `RemainingBrush` to white.

The defaults need some care. A dependency property's default value is shared by every instance of the control, so the brush must not be tied to one thread or be open to change. `Brushes.Black` is already frozen, but the one that comes out of `BrushConverter` is not guaranteed to be, so I freeze it before it goes into the metadata. This also means the colour string is converted once for the type and no longer each time an overdue value arrives. Code that fetched the cell's brush and altered it in place would now meet a frozen object; I consider that unlikely, and setting the property is the better route anyway.

A few edge cases follow from the binding. When a cell goes from negative to non-negative, the second `SetBinding` call replaces the first, so the flag is still lost as the existing comment promises. An empty string still goes to the ordinary branch and simply has nothing to paint. A host that sets either brush to null gets text that is not drawn, which is how WPF treats a null `Foreground` everywhere, so I add no special handling for it.

Some comments have to move with the code. The summary at the top speaks of a fixed colour and of black, which become defaults instead of facts, and the note beside the minus-sign test calls the other path the black branch. Both would mislead the next reader. The test itself stays exactly as it is, and so does the displayed text.

A test should create the control on an STA thread and check a few points. With nothing set, a negative value gives `#D50000` and a non-negative one gives black. With both brushes set, each value takes its own. Changing `OverdueBrush` after an overdue value is displayed should recolour the cell with no new context, while changing `RemainingBrush` at that moment should leave it alone. That last pair is what tells the binding apart from a one-time assignment.

@@ -1,12 +1,14 @@
 /*
  * Formats the two time cells of a state row from their DataContext. A start time shows only hour
  * and minute when it falls on today, and adds day, month and year otherwise. A remaining-time
- * string is shown as given, flagged in a fixed colour when it starts with a minus sign and shown
- * in black otherwise. A null context clears the text.
+ * string is shown as given, in OverdueBrush when it starts with a minus sign and in RemainingBrush
+ * otherwise. The hosting view can set both brushes; they default to red and black. A null context
+ * clears the text.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Switchboard.Views
@@ -16,6 +18,32 @@
     /// </summary>
     public partial class StateUserControl : UserControl
     {
+        public static readonly DependencyProperty OverdueBrushProperty =
+            DependencyProperty.Register("OverdueBrush", typeof(Brush), typeof(StateUserControl),
+                new PropertyMetadata(CreateDefaultOverdueBrush()));
+
+        public static readonly DependencyProperty RemainingBrushProperty =
+            DependencyProperty.Register("RemainingBrush", typeof(Brush), typeof(StateUserControl),
+                new PropertyMetadata(System.Windows.Media.Brushes.Black));
+
+        /// <summary>
+        /// Text colour of a remaining time that starts with a minus sign.
+        /// </summary>
+        public Brush OverdueBrush
+        {
+            get { return (Brush)GetValue(OverdueBrushProperty); }
+            set { SetValue(OverdueBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of every other remaining time.
+        /// </summary>
+        public Brush RemainingBrush
+        {
+            get { return (Brush)GetValue(RemainingBrushProperty); }
+            set { SetValue(RemainingBrushProperty, value); }
+        }
+
         public StateUserControl()
         {
             InitializeComponent();
@@ -48,6 +76,21 @@
             }
         }
 
+        private static Brush CreateDefaultOverdueBrush()
+        {
+            var brush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#D50000"));
+            // The default value is shared by all instances, so it has to be frozen.
+            brush.Freeze();
+            return brush;
+        }
+
+        // Binds instead of assigning, so a brush changed later also reaches a cell already shown.
+        private void BindForeground(TextBlock cell, DependencyProperty brushProperty)
+        {
+            cell.SetBinding(TextBlock.ForegroundProperty,
+                new Binding { Source = this, Path = new PropertyPath(brushProperty) });
+        }
+
         private void TextBlock_DataContextChanged_Remaining(object sender, DependencyPropertyChangedEventArgs e)
         {
             var activetextbox = sender as TextBlock;
@@ -57,19 +100,19 @@
             if (time != null)
             {
                 string remaining = (string)time;
-                // An empty string has a Count of 0 and takes the black branch, while "-00:12"
+                // An empty string has a Count of 0 and takes the ordinary branch, while "-00:12"
                 // takes the flagged one.
                 if (remaining.Count() > 0 && remaining[0] == '-')
                 {
                     activetextbox.Text = remaining;
-                    // Both branches set Foreground, so a cell whose value stops being negative
+                    // Both branches bind Foreground, so a cell whose value stops being negative
                     // loses the flag when its context changes.
-                    activetextbox.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#D50000"));
+                    BindForeground(activetextbox, OverdueBrushProperty);
                 }
                 else
                 {
                     activetextbox.Text = remaining;
-                    activetextbox.Foreground = System.Windows.Media.Brushes.Black;
+                    BindForeground(activetextbox, RemainingBrushProperty);
                 }
 
             }
